Float stats drift when they are built up from many small increments. Play time is the clearest case: LevelTime grows by one frame's seconds at a time, and once the total is large each step is rounded to whatever a float can still hold at that size, so the reported time runs visibly fast or slow. A float stat should stay as accurate after thousands of small increments as a float allows. Setting, resetting, starting a missing stat by incrementing it, and changing the exposed float table directly must all keep working as they do now.

The float overload of IncrementStat does its arithmetic in the table itself: m_FloatStats[stat] += delta. The sum is rounded to a float at every call, and the rounded result is the starting point for the next one. A single rounding is harmless, but the error is never recovered, and when the step size is constant it tends to fall on the same side each time, so it adds up instead of cancelling out.

This matters because of how the stat is used. GameplayScreen increments LevelTime by the elapsed seconds of each update, and the same value is later handed to the between-levels display as TimeInSeconds. That is the worst pattern for a float sum: a total that keeps growing, fed by a tiny and nearly constant step. Deaths and kills are counted as integers, where addition does not round, so only the float side needs attention.

Concrete numbers show the size of it. Between 1024 and 2048 neighbouring floats are 1/8192 apart, about 0.000122. A frame of 1/60 second is about 136.53 of those gaps, so adding it to a total in that range always lands on 137 gaps, or 0.0167236 seconds. Starting at 1024 and adding 3600 such frames, which is one minute, gives 1084.205 under the present line instead of 1084. Between 512 and 1024 the gap is half as wide and the same frame is rounded down, so there the clock runs slow.

The cure is to stop feeding the rounded value back in. I keep a running total in double precision for each float stat, add the delta to that, and write the total rounded to float into the existing table. Rounding then happens once on the way out, and never compounds. For the same 3600 frames the wide total ends within a few millionths of 1084, and the nearest float is exactly 1084.

I consider turning the float table itself into a table of doubles, which would be less code. That breaks the FloatStats property, whose type is a dictionary of float and whose comment promises that it is the shared table callers may change directly. Anything holding that dictionary would stop compiling, so the float table has to remain, with the same type and the same contents as far as a float can express them. The wide totals sit beside it in a private dictionary.

A compensated sum, where each stat carries a small float correction, is the other candidate. It would fix the drift too, but it is harder to read, and it depends on intermediate results not being simplified or held at a different precision. A double has so much more room than a float that plain addition is enough for game statistics, and the intent is obvious to whoever opens the class next.

Having two tables raises the question of what happens when they disagree, and the exposed dictionary makes that a real case. If someone writes 5 into FloatStats for LevelTime while the wide total stands at 1084, the next increment of 0.5 must give 5.5, as it does today. So before using a total I check that it still rounds to the value in the float table. If it does not, or if no total exists, I count from the float table's value.

That check cannot notice a direct write of exactly the value already shown. The wide total then keeps its hidden fraction, which is at most about half a gap between neighbouring floats, so the effect on later results is below what the old code lost in a single step. I accept that, because detecting it would mean wrapping the dictionary, and that brings back the compatibility problem.

SetStat is different, because there I know a new value has arrived. It has to overwrite the wide total as well as the float, otherwise setting a stat to the number it already displays would leave an old fraction behind. Both go through one small writer that stores the total and its rounded float together. Converting a float to double and back returns the same float, so a set value is stored exactly as given, including the 0.0f that gameplay uses to start LevelTime.

Missing stats get simpler along the way. Today the float overloads check for the key and call AddFloatEntry first, and the increment then returns early. If the total of a missing stat is taken as zero and the writer assigns by index, which creates the key when it is absent, neither branch is needed and AddFloatEntry has no remaining use. An increment of 0.25 on an unknown name still leaves 0.25. A name removed directly from the float table also counts as missing, even if its old total lingers, because the float table is consulted first.

One odd corner is overflow. A float stat that has gone to infinity stays there under the present addition when a finite amount is subtracted. A double total just past the float range would come back to a finite value, which is a change nobody asks for. I therefore return the infinite value itself as the total in that case. A stat that is not a number never equals itself, so the agreement check falls back to the float table and it stays not a number.

The lifecycle functions have to treat the new table like its siblings. Init creates it next to the float table, and Reset clears it along with the others. Because the float table decides whether a stat exists, a leftover total after Reset would not make a stat reappear, but clearing it keeps the tables in step and avoids holding names from an earlier game. The header comment speaks of emptying three tables, so it needs rewording, and the comment on the properties should say how a direct change is picked up.

What callers can notice is limited to the accuracy itself. Player compares LevelTime with 3 for its automatic attack, and since the total may now differ in its last digits, that threshold could probably be crossed one update earlier or later than before. That follows from the time being right, and I see no reason to guard against it. The cost is an extra dictionary lookup or two per increment, which is negligible at one call per update.

For tests I would pin the minute from 1024 and expect 1084 within a thousandth, which the present code misses by about a fifth of a second. A sharper one sets a stat to 16777216 and increments it by 1 twice: the present line leaves 16777216, because that float cannot take a step of 1, while the wide total gives 16777218. Beside those belong a direct write through FloatStats followed by an increment, a set to the displayed value followed by an increment, and a first increment after Reset.

@@ -2,7 +2,11 @@
  * Keeps game statistics in three static tables keyed by name, one each for int, float and string
  * values. Init must run before any other call, because it creates the tables. The same name can
  * exist separately in each table. Queries return a fixed fallback for missing names, and Reset
- * empties all three tables.
+ * empties them all.
+ *
+ * Float stats are summed in double precision behind the float table. Each increment goes into that
+ * running total, and the float table holds the total rounded to float. Many small steps, such as
+ * the play time of one frame, therefore do not pile up rounding errors in a large stat.
  */
 using System.Collections.Generic;
 
@@ -12,6 +16,9 @@
     {
         private static Dictionary<string, int> m_IntStats;
         private static Dictionary<string, float> m_FloatStats;
+        // The running totals behind m_FloatStats. The float table decides which stats exist, and a
+        // total only counts while it still rounds to the value in that table.
+        private static Dictionary<string, double> m_FloatTotals;
         private static Dictionary<string, string> m_StringStats;
 
         /**
@@ -20,7 +27,8 @@
         public Dictionary<string, int> IntStats         { get { return m_IntStats; } }
         /// <summary>
         /// These instance properties return the shared static tables, which callers can change
-        /// directly.
+        /// directly. A float stat changed that way counts on from its new value at the next
+        /// increment.
         /// </summary>
         public Dictionary<string, float> FloatStats     { get { return m_FloatStats; } }
         public Dictionary<string, string> StringStats   { get { return m_StringStats; } }
@@ -32,6 +40,7 @@
         {
             m_IntStats = new Dictionary<string, int>();
             m_FloatStats = new Dictionary<string, float>();
+            m_FloatTotals = new Dictionary<string, double>();
             m_StringStats = new Dictionary<string, string>();
         }
 
@@ -44,13 +53,44 @@
             // first.
             m_IntStats.Add(key, initialValue);
         }
-        private static void AddFloatEntry(string key, float initialValue)
-        {
-            m_FloatStats.Add(key, initialValue);
-        }
         private static void AddStringEntry(string key, string initialValue)
         {
             m_StringStats.Add(key, initialValue);
+        }
+
+        /**
+         *	Float total functions
+         */
+        /// <summary>
+        /// Returns the value that the next increment of a float stat is added to. A missing stat
+        /// counts from zero.
+        /// </summary>
+        private static double GetFloatTotal(string key)
+        {
+            float shown;
+            if (!m_FloatStats.TryGetValue(key, out shown))
+                return 0.0;
+
+            // A stat that has left the float range stays infinite, even though the running total
+            // may still be a finite double.
+            if (float.IsInfinity(shown))
+                return shown;
+
+            // The float table can be changed through the FloatStats property. A total that no
+            // longer rounds to the value there is out of date, so count from the table instead.
+            double total;
+            if (!m_FloatTotals.TryGetValue(key, out total) || (float)total != shown)
+                return shown;
+
+            return total;
+        }
+        /// <summary>
+        /// Stores a running total together with its rounded float value. A missing stat is added.
+        /// </summary>
+        private static void SetFloatTotal(string key, double total)
+        {
+            m_FloatTotals[key] = total;
+            m_FloatStats[key] = (float)total;
         }
 
         /**
@@ -67,10 +107,9 @@
         }
         public static void SetStat(string stat, float value)
         {
-            if (!m_FloatStats.ContainsKey(stat))
-                AddFloatEntry(stat, value);
-
-            m_FloatStats[stat] = value;
+            // The running total is replaced too, so no fraction of the old total is left over, even
+            // if the stat already shows this value.
+            SetFloatTotal(stat, value);
         }
         public static void SetStat(string stat, string value)
         {
@@ -97,13 +136,10 @@
         }
         public static void IncrementStat(string stat, float delta)
         {
-            if (!m_FloatStats.ContainsKey(stat))
-            {
-                AddFloatEntry(stat, delta);
-                return;
-            }
-
-            m_FloatStats[stat] += delta;
+            // Add to the double total, not to the rounded float. Near 1024, for example, a float
+            // can only grow in steps of 1/8192, which would distort every frame time added to it.
+            double total = GetFloatTotal(stat);
+            SetFloatTotal(stat, total + delta);
         }
 
         /**
@@ -141,6 +177,7 @@
             // The tables are emptied but kept, so calls keep working without another Init.
             m_IntStats.Clear();
             m_FloatStats.Clear();
+            m_FloatTotals.Clear();
             m_StringStats.Clear();
         }
     }
